Get-CherwellRecord discovery silently does nothing when the Search By property holds a value other than "Record ID" or "Filters". No parameter set is chosen and no error is raised, so the activity is left half-configured and the mistake only shows up later, far from its cause. Any unsupported Search By value, including an empty one, should fail right away with a clear message that names the value given and the values that are supported. The two valid modes should behave exactly as they do today.

The finalizer reads "Record Type" and throws if it is empty. It then reads "Search By", falling back to "Filters" when the property is missing. After that it compares the value ordinally against "Record ID" and "Filters". A match on the first picks the ByRecordId parameter set and maps Connection and Record ID. A match on the second picks ByFilter, maps Limit, Ascending and Order By, and adds Filters only when some filter is set. The comment inside the method says it plainly: any other value falls through both branches, so no parameter set is chosen and nothing is thrown.

That gap is the weakness. A misspelled value, a value with different casing such as "record id", or an empty string set by hand all leave the context with no parameter set and no RecordType. Whatever runs the activity fails later, or runs the cmdlet with no arguments, and nothing points back to this property. The record type check a few lines above already sets the convention of throwing for bad discovery input, so Search By should follow it.

I want the check to happen once, before any branch runs, and the message to list the allowed values. I'll keep the two literals as private constants and keep a small array of them. The default, the comparisons and the message then all come from one place, and adding a third mode later means touching the array and the dispatch, not copying strings. The check uses Contains with StringComparer.Ordinal, so the header's promise that comparisons are ordinal still holds. I'll throw a plain InvalidOperationException built with string.Format, because the only ExceptionFactory member I know of is for empty table names. Inventing another would mean defining code outside this class.

Once the value is known to be valid, the else-if becomes a plain else. The ByFilter branch is the only remaining option, and there is no longer a silent fall-through for the comment to describe, so that comment goes. The header gets a sentence saying unsupported values are rejected. I'll also call GetObjectName(recordType) once, after validation and before the branches, since both branches used the same call. For valid input this changes nothing visible: each branch still gets the same constant RecordType, and the Connection, RecordId, Limit, Ascending, OrderBy and Filters mappings stay exactly as they are. The only difference is that GetObjectName now runs before the parameter set is chosen rather than after it.

Some examples. With Search By unset, the value is "Filters" before and after, and the ByFilter set is used with no Filters argument when no filter is set. With "Record ID", as existing callers pass, ByRecordId is used in both versions. With "RecordId", the present code sets nothing and returns normally. The new code throws "Search By 'RecordId' is not supported. Supported values are: Record ID, Filters." With an empty string, the null-coalescing default does not apply, so the old code again did nothing, and the new code throws with '' in the message. That is intended, because an empty Search By is not a valid choice.

The order of checks matters. Record type is still validated first, so a context missing both properties still gets EmptyTableNameException as before. Callers that pass a valid value, or none at all, see no difference, and the existing discovery tests should keep passing unchanged.

A test should pin down that an unknown value, an empty value and a case variant each throw InvalidOperationException whose message contains the offending value and both supported values. It should also check that the default and "Record ID" paths still produce the same command lines as before. It is probably worth checking that the designer offers exactly these two strings, since a mismatch there would now surface as this exception instead of silent inaction.

@@ -2,7 +2,8 @@
  * Turns the choices made in GetRecordDesigner into a Get-CherwellRecord call: the Search By value
  * picks the ByRecordId or ByFilter parameter set, the record type is fixed as a constant object
  * name, and discovery inputs are mapped to cmdlet parameters. The strings must match those the
- * designer offers exactly, as comparisons are ordinal.
+ * designer offers exactly, as comparisons are ordinal; any other Search By value is rejected with an
+ * exception that names the supported values.
  */
 extern alias library;
 using System;
@@ -17,6 +18,10 @@
 {
     public class GetRecordFinalizer : DiscoveryFinalizer
     {
+        private const string SearchByRecordId = "Record ID";
+        private const string SearchByFilters = "Filters";
+        private static readonly string[] SearchByOptions = { SearchByRecordId, SearchByFilters };
+
         public GetRecordFinalizer(ICherwellClient cherwellClient) : base(cherwellClient)
         {
         }
@@ -27,21 +32,30 @@
             // A missing record type throws here, whereas the designer simply stops.
             if (recordType.IsNullOrEmpty()) throw ExceptionFactory.EmptyTableNameException();
 
-            var searchBy = context.Properties.GetValueOrDefault("Search By") ?? "Filters";
+            var searchBy = context.Properties.GetValueOrDefault("Search By") ?? SearchByFilters;
 
-            // A Search By value other than these two matches neither branch, so no parameter set
-            // is chosen and nothing is thrown.
-            if (searchBy.Equals("Record ID", StringComparison.Ordinal))
+            // Only the values the designer offers are accepted; anything else would leave the
+            // activity without a parameter set, so it is rejected here with the supported values.
+            if (!SearchByOptions.Contains(searchBy, StringComparer.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Search By '{0}' is not supported. Supported values are: {1}.",
+                    searchBy, string.Join(", ", SearchByOptions)));
+            }
+
+            var objectName = GetObjectName(recordType);
+
+            if (searchBy.Equals(SearchByRecordId, StringComparison.Ordinal))
             {
                 context.UseParameterSet("ByRecordId")
-                    .SetParameter("RecordType").ToConstantValue(GetObjectName(recordType))
+                    .SetParameter("RecordType").ToConstantValue(objectName)
                     .SetParameter("Connection").ToParameter("Connection")
                     .SetParameter("RecordId").ToParameter("Record ID");
             }
-            else if (searchBy.Equals("Filters", StringComparison.Ordinal))
+            else
             {
                 var cmd = context.UseParameterSet("ByFilter")
-                    .SetParameter("RecordType").ToConstantValue(GetObjectName(recordType))
+                    .SetParameter("RecordType").ToConstantValue(objectName)
                     .SetParameter("Connection").ToParameter("Connection")
                     .SetParameter("Limit").ToParameter("Limit")
                     .SetParameter("Ascending").ToParameter("Ascending")
